The music stream player can only play its data once. When it reaches the end it lets the queue drain, stops and raises its notification. A caller who wants a track to repeat has to start it again from that notification, after the sound has already run out, so a gap is likely at the seam. Please add a looping switch, off by default, that callers can change at any time, including during playback. While it is on, playback should carry on from the start of the data without stopping or raising the end notification. Turning it off should let the current pass finish normally.

The player pulls audio on demand: each time the sound instance asks for a buffer, OnBufferNeeded decodes one block and submits it. The only end-of-stream behaviour is the one the header comment describes. Once the reader position reaches dataOffset + dataLength, nothing more is submitted, and when no submitted buffers are pending, playback stops and BufferRequested is raised. There is no way to tell the player that the end of the data should lead back to its beginning.

A caller can approximate repetition today by handling BufferRequested and calling Start again. The trouble is when that event arrives. It deliberately waits until the queued tail has played, so by then the instance has nothing left to sound. Start then stops, seeks, subscribes and plays, and the first new block only gets decoded after all that. For music meant to repeat, that probably comes out as an audible hole at the seam. The music manager already subscribes to BufferRequested, probably to move on to another track, so using that event for repetition would also mix two different meanings.

The right moment to go back is earlier: the first callback that finds the reader at the end, while earlier buffers may still be queued. If the reader is moved back to dataOffset there, the same callback can go on to decode the first block and append it behind the tail. I therefore put the decision at the top of OnBufferNeeded, before the existing end check, and leave that check to handle everything it handles now. The alternative of calling Start from inside the callback is worse, because Start stops the instance first and would probably throw away the queued tail.

The switch is a read-write property, IsLooped, backed by a plain bool that is false unless someone sets it. I prefer a property to an argument on Start because the present call to Start takes nothing and must keep working, and because a caller may want to change its mind during a track. The value only matters when the position is at the end, so setting it halfway through has no effect on the current pass.

Take a stream with dataOffset 44 and dataLength 2048, so the end is at 2092. With the reader at 2092, the present callback submits nothing and waits for the queue to empty. With IsLooped on, the new callback rewinds to 44, the end check that follows sees 44 against 2092 and is false, and the first block is decoded and queued. With IsLooped off, the new condition is false and the reader stays at 2092, so the stop and the event come as they do now.

The awkward case is a stream with no data. With dataOffset 44 and dataLength 0 the end is 44, and rewinding leaves the position at 44, which still satisfies the >= comparison. Because the end check runs again after the rewind, this falls into the normal stop path and raises BufferRequested even with looping on, instead of trying to decode a block that is not there. Turning looping on while the tail is draining also works: the next callback rewinds and playback continues. Turning it off mid-pass lets that pass reach the end and finish.

Start already seeks to dataOffset, so that seek and the looping one should be the same operation; I move it into a small private Rewind that both use. Going back needs no other reset as long as each block carries its own predictor, delta and history values. The comment in Start, which says that the seek restarts decoding at the first block, suggests it does, but it still has to be checked. The header comment describes the end of the data as always final, so it needs to mention the looped case.

Tests should pin down that a looped player keeps submitting past the end without raising BufferRequested, and that the first buffer of the second pass equals the first buffer of the first. They should also cover clearing IsLooped mid-pass, which must give exactly one BufferRequested once the queue is empty, the default of false, and the stream of length 0 with looping on, which must stop and not throw.

@@ -3,8 +3,9 @@
  * each time the instance asks for a buffer. Start rewinds the reader to dataOffset, hooks
  * OnBufferNeeded and plays. Each callback reads one block through ReadBuffer, which decodes every
  * nibble through DecodeNibble using predictor, delta and two-sample history arrays, and then
- * submits the result. Once the reader position reaches dataOffset + dataLength and no submitted
- * buffers are pending, playback stops and BufferRequested is raised.
+ * submits the result. Once the reader position reaches dataOffset + dataLength, a looped player
+ * rewinds to dataOffset and keeps decoding. Otherwise, when no submitted buffers are pending,
+ * playback stops and BufferRequested is raised.
  */
 using System;
 using System.IO;
@@ -102,9 +103,9 @@
 			throw new ObjectDisposedException(nameof(AdpcmStreamPlayer));
 		}
 		// Stopping first removes an earlier handler if the instance was playing, so the
-		// subscription below is not doubled. The seek restarts decoding at the first block.
+		// subscription below is not doubled. The rewind restarts decoding at the first block.
 		this.Stop();
-		this.reader.BaseStream.Seek(this.dataOffset, SeekOrigin.Begin);
+		this.Rewind();
 		this.soundInstance.BufferNeeded += this.OnBufferNeeded;
 		this.soundInstance.Play();
 	}
@@ -137,6 +138,13 @@
 
 	private void OnBufferNeeded(object sender, EventArgs e)
 	{
+		// A looped stream goes back to its first block while the tail may still be queued, so the
+		// next pass can follow it without a gap. If there is no data at all, the position is still
+		// at the end after the rewind and the normal stop below applies.
+		if (this.IsLooped && this.IsEndOfData())
+		{
+			this.Rewind();
+		}
 		// At end of data nothing more is submitted. The stop and the event wait until no buffers
 		// are pending, so the queued tail still plays.
 		if (this.IsEndOfData())
@@ -284,6 +292,31 @@
 		return num.GetValueOrDefault() >= num2 && num != null;
 	}
 
+	/// <summary>
+	/// Moves the decode cursor back to the first block.
+	/// </summary>
+	private void Rewind()
+	{
+		this.reader.BaseStream.Seek(this.dataOffset, SeekOrigin.Begin);
+	}
+
+	/// <summary>
+	/// When set, playback continues from the first block at the end of the data, and
+	/// BufferRequested is not raised there unless the stream holds no data. It is read only at the
+	/// end of the data, so clearing it during playback lets the current pass finish normally.
+	/// </summary>
+	public bool IsLooped
+	{
+		get
+		{
+			return this.isLooped;
+		}
+		set
+		{
+			this.isLooped = value;
+		}
+	}
+
 	public float Volume
 	{
 		get
@@ -346,5 +379,7 @@
 
 	private EventHandler<EventArgs> bufferRequested;
 
+	private bool isLooped;
+
 	private bool isDisposed;
 }
